The alarm test on the boost screen can fall out of step with what the phone is actually doing. If the alarm sound ends by itself, the screen still shows STOP and "Alarm Volume", and the slider stays on the alarm stream. The next tap only resets things, so a second tap is needed to hear the test again. The test also has no time limit. And if starting the alarm fails, for example under Do Not Disturb, the screen still switches to the test state. The test should stop on its own after a short, fixed time and show a countdown. The screen should always match whether the alarm is really playing.

Today the test state is a single boolean, bInTest, and TgrTest_Tapped flips it on every tap. The start branch sets bInTest, changes lTest to "    STOP    " and lDevVol to "Alarm Volume", moves audioManager.StreamType to 2 and then calls alarm.PlayAlarm(). The stop branch reverses each of these and calls alarm.StopAlarm(). Nothing between those two taps looks at the alarm. The screen therefore reflects what the user last tapped, not whether sound is playing.

That causes three visible problems. First, an alarm that ends by itself leaves the page in the test state. The label reads STOP, the volume label reads "Alarm Volume", and the slider keeps driving stream type 2. The user's next tap goes down the stop branch, so only the tap after that plays the sound again. Second, a test alarm left alone plays with no limit, which is unpleasant for a feature meant as a quick check of loudness. Third, the start branch changes the labels, the stream type and bInTest before PlayAlarm runs. When PlayAlarm throws, the catch tracks the error and, for a message containing "disturb", shows the Do Not Disturb alert, but the page is already in the test state and no sound is playing.

OnDisappearing has a matching gap. It resets only when alarm.IsPlaying is true. A test whose sound has already ended therefore survives leaving and returning to the page with bInTest still true and the stream still on 2.

What I want is a test with a fixed maximum length and a visible countdown on the test label. The screen should also snap back to the non-test state as soon as the sound stops, whatever stopped it. Xamarin.Forms already provides Device.StartTimer, and its callback runs on the UI thread, so it can touch the labels directly. A one-second timer that checks alarm.IsPlaying covers both the countdown and the sound ending by itself. The alternative would be an event from IPlayAlarm when playback ends. That interface belongs to the platform projects, though, and this page should not redefine it. Polling IsPlaying uses only what the page already calls.

The same reset now happens from three places: the tap, the timer and OnDisappearing. The start steps happen from one. So I am pulling the state changes into small private methods. ShowTestState sets both labels from a flag and the seconds left. StartTest switches the stream, plays the alarm, and only after that succeeds sets bInTest, starts the countdown and starts the timer. EndTest optionally stops the alarm and then puts bInTest, the labels and StreamType 3 back. The constructor uses ShowTestState(false) instead of writing the two label texts itself, so the idle texts "    TEST    " and "Multimedia Volume" live in one place.

If PlayAlarm throws inside StartTest, the stream type goes back to 3 and the exception is rethrown with a bare throw. That keeps the handler's existing catch in charge: the error is still tracked, and a message containing "disturb" still shows the same alert. The difference is that bInTest, the labels and the stream are left as they were before the tap.

A timer started by one test must not act on a later test. If the user stops a test and starts a new one within a second, the old timer would otherwise keep counting too. Each start and each end increments a run counter, testRun, and each timer captures the value it started with. When the tick sees that the counter has moved on, or that bInTest is false, it returns false and Device.StartTimer drops it. A stale timer can therefore never stop or relabel the wrong test.

On each tick the handler first decrements testSecondsLeft and then checks the alarm. If alarm.IsPlaying is false, it calls EndTest without stopping the alarm, since there is nothing left to stop. If the countdown has reached zero, it calls EndTest with a stop. Otherwise it refreshes the label. When the timer ends a test, it also does the "force Set Audio Manager" assignment after the stream goes back to 3, as OnDisappearing already does. The tick body sits in its own try/catch that tracks errors and returns false. An exception inside a timer callback should not take the page down, which matches how every other handler here reports to Crashes instead of rethrowing.

The countdown label keeps the padded look of the existing texts. It is formatted as "   STOP " followed by the seconds right-aligned in two characters and two trailing spaces, so it is twelve characters wide like "    TEST    " and "    STOP    ". For example, with TestMaxSeconds at 15, tapping TEST shows "   STOP 15  ", a second later "   STOP 14  ", and at nine seconds left "   STOP  9  ". On the fifteenth tick the count reaches 0, StopAlarm runs, and the label returns to "    TEST    " with "Multimedia Volume" below it. Today the same tap shows "    STOP    " for as long as the alarm plays.

Now take an alarm sound that ends after about five seconds. Today the page stays on "    STOP    " and stream 2 indefinitely, and the next tap only performs the stop. With the timer, the first tick that finds IsPlaying false resets the page within about a second of the sound ending, and the next tap starts a new test right away.

OnDisappearing now resets when either alarm.IsPlaying or bInTest is true. It passes alarm.IsPlaying as the stop flag, so StopAlarm is still called only when something is playing, exactly as before. A test that ended by itself is now cleaned up too. EndTest increments the run counter, which retires the timer when the page goes away. Modal navigation to the help page probably counts as disappearing here, so opening help mid-test ends the test as it does today. In EndTest, StopAlarm runs before the state is reset, the same order OnDisappearing uses now. If StopAlarm ever throws from a tap, bInTest stays true and another tap can retry.

The comments need to follow the code. The file header currently says only the test handler and OnDisappearing share bInTest, and the bInTest summary names only those two as the places that set and clear it. Both now have to mention the timer and the new methods. The stream-type comment in TgrTest_Tapped still describes the right stream numbers and labels, but the work now happens in StartTest and EndTest, and the comment should say so.

Callers are unaffected. The app still constructs the page with new MainPage(), the appearing path is untouched, and no public or protected member changes its name or signature. TgrOn_Tapped, the help handler, LoadAudioManager and the back-button rating prompt keep their current behaviour.

A test should pin several things down. Starting a test with a stub IPlayAlarm should show "   STOP 15  " and "Alarm Volume" with StreamType 2. After fifteen simulated ticks, StopAlarm should have been called once and the idle labels and StreamType 3 should be back. A stub that reports IsPlaying false after two ticks should reset the page without calling StopAlarm. A stub whose PlayAlarm throws a "do not disturb" message should leave bInTest false, the labels on "    TEST    " and the stream on 3, and the alert should still appear. Stopping and restarting quickly should leave only one live countdown.

@@ -2,9 +2,10 @@
  * Drives a volume-boost screen: tap handlers toggle the boost state, start or stop a test alarm
  * through the platform IPlayAlarm service, and open a help page. The view models are created on
  * the UI thread when the page appears, and VMMainPage gets the same VMAudioManager that backs the
- * volume slider. The test handler and OnDisappearing share bInTest and the audio manager's stream
- * type, so leaving the page mid-test restores the non-test state. Handlers report errors to App
- * Center Crashes instead of rethrowing.
+ * volume slider. The test handler, a one-second test timer and OnDisappearing share bInTest and the
+ * audio manager's stream type, so a test ends on a second tap, after TestMaxSeconds, as soon as its
+ * sound ends by itself, or when the page is left, and always restores the non-test state. Handlers
+ * report errors to App Center Crashes instead of rethrowing.
  */
 using BBoost.Models;
 using BBoost.ViewModel;
@@ -32,9 +33,8 @@
         public MainPage()
         {
             InitializeComponent();
-            lTest.Text = "    TEST    ";
             lOn.Text = " Boost OFF ";
-            lDevVol.Text = "Multimedia Volume";
+            ShowTestState(false);
             imgInfo.Source = ImageSource.FromFile("ic_help_outline_light_blue_500_48dp.png");
 
             tgrTest.Tapped += TgrTest_Tapped; 
@@ -73,34 +73,37 @@
         }
 
         /// <summary>
-        /// Set and cleared by TgrTest_Tapped, and cleared by OnDisappearing when it stops a playing
-        /// alarm.
+        /// Set by StartTest once the alarm plays, and cleared by EndTest, which TgrTest_Tapped, the
+        /// test timer and OnDisappearing call.
         /// </summary>
         private bool bInTest = false;
+        /// <summary>
+        /// Longest time a test alarm plays before it is stopped without a tap; the test label
+        /// counts the seconds left down.
+        /// </summary>
+        private const int TestMaxSeconds = 15;
+        private int testSecondsLeft = 0;
+        /// <summary>
+        /// Bumped on every start and end of a test, so a timer left from an earlier test ends itself
+        /// instead of acting on the current one.
+        /// </summary>
+        private int testRun = 0;
         private void TgrTest_Tapped(object sender, EventArgs e)
         {
             try
             {
                 var alarm = DependencyService.Get<IPlayAlarm>();
                 audioManager.Volume = audioManager.Volume; //force Set Audio Manager
-                // Stopping returns to stream type 3 with the "Multimedia Volume" label; starting
+                // EndTest returns to stream type 3 with the "Multimedia Volume" label; StartTest
                 // switches to stream type 2 with "Alarm Volume", so the slider follows the stream
                 // under test.
                 if (bInTest)
                 {
-                    bInTest = false;                    
-                    lTest.Text = "    TEST    ";
-                    lDevVol.Text = "Multimedia Volume";
-                    audioManager.StreamType = 3;
-                    alarm.StopAlarm();
+                    EndTest(alarm, true);
                 }
                 else
                 {
-                    bInTest = true;
-                    lTest.Text = "    STOP    ";
-                    lDevVol.Text = "Alarm Volume";
-                    audioManager.StreamType = 2;
-                    alarm.PlayAlarm();
+                    StartTest(alarm);
                 }
             }
             catch (Exception ex)
@@ -112,6 +115,76 @@
                 {
                     DisplayAlert("Error", "The device is into 'Do Not Disturb state'.", "OK");
                 }
+            }
+        }
+
+        private void ShowTestState(bool inTest)
+        {
+            lTest.Text = inTest ? $"   STOP {testSecondsLeft,2}  " : "    TEST    ";
+            lDevVol.Text = inTest ? "Alarm Volume" : "Multimedia Volume";
+        }
+
+        private void StartTest(IPlayAlarm alarm)
+        {
+            audioManager.StreamType = 2;
+            try
+            {
+                alarm.PlayAlarm();
+            }
+            catch
+            {
+                // The page stays untested when the alarm cannot start; the caller reports it.
+                audioManager.StreamType = 3;
+                throw;
+            }
+            bInTest = true;
+            testSecondsLeft = TestMaxSeconds;
+            ShowTestState(true);
+            int run = ++testRun;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () => OnTestTick(run));
+        }
+
+        private void EndTest(IPlayAlarm alarm, bool stopAlarm)
+        {
+            if (stopAlarm)
+            {
+                alarm.StopAlarm();
+            }
+            testRun++;
+            bInTest = false;
+            testSecondsLeft = 0;
+            ShowTestState(false);
+            audioManager.StreamType = 3;
+        }
+
+        private bool OnTestTick(int run)
+        {
+            if (run != testRun || !bInTest)
+                return false;
+            try
+            {
+                var alarm = DependencyService.Get<IPlayAlarm>();
+                testSecondsLeft--;
+                if (!alarm.IsPlaying)
+                {
+                    // The sound ended by itself; only the page and the stream are put back.
+                    EndTest(alarm, false);
+                    audioManager.Volume = audioManager.Volume; //force Set Audio Manager
+                    return false;
+                }
+                if (testSecondsLeft <= 0)
+                {
+                    EndTest(alarm, true);
+                    audioManager.Volume = audioManager.Volume; //force Set Audio Manager
+                    return false;
+                }
+                ShowTestState(true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return false;
             }
         }
 
@@ -196,16 +269,12 @@
         {
             base.OnDisappearing();
             var alarm = DependencyService.Get<IPlayAlarm>();
-            // Does the same resets as the stop branch of TgrTest_Tapped, so the page reappears
-            // untested.
-            if (alarm.IsPlaying)
-            {
-                alarm.StopAlarm();
-                audioManager.StreamType = 3;
+            // Does the same resets as stopping a test from TgrTest_Tapped, so the page reappears
+            // untested; a test whose sound already ended by itself is reset too, and its timer ends.
+            if (alarm.IsPlaying || bInTest)
+            {
+                EndTest(alarm, alarm.IsPlaying);
                 audioManager.Volume = audioManager.Volume; //force Set Audio Manager
-                lTest.Text = "    TEST    ";
-                lDevVol.Text = "Multimedia Volume";
-                bInTest = false;
             }
         }
     }
